Practice ring labels assume the font keeps every glyph in one atlas texture. A font asset can spread its glyphs over several atlas pages, and then any character on a later page is drawn from the first page, so the player sees the wrong shape or a blank patch where the metres should be. Each character should come from the page that holds it, also within a single label that mixes pages. Fonts with one page must keep giving the same mesh and the same look. A label whose page texture is missing is left off, as for a missing character.

The fault is in how Text and Paint treat the font's atlas. Text reads font.atlasTexture once at the top and uses it for every character: it divides the glyph rectangle by that texture's width and height to get the UVs. Paint then binds that same _font.atlasTexture as _MainTex on every label renderer. Nowhere in either step does the code ask which page a glyph lives on.

A FontAsset can hold more than one page. atlasTexture stands for the first of them, atlasTextures is the whole array, and each glyph has an atlasIndex that says where its rectangle belongs. When that index is 0 for every glyph in a label, the present code is right. When it is 1 for some glyph, the rectangle is looked up on a texture it was never packed into. Nothing fails loudly; the label just shows whatever the first page has at that spot.

A concrete glyph makes it plain. Suppose atlasIndex is 1, the rectangle starts at x 100 and y 200 and measures 40 by 50, the padding is 9 and each page is 1024 square. U then runs from 91/1024 to 149/1024 and V from 191/1024 to 259/1024. Those coordinates are correct, but today they sample page 0. With the change the coordinates come out the same, taken from page 1's size, and page 1 is what gets bound when that quad is drawn.

One label can mix pages, so swapping the single texture for a better choice is not enough. Take the text 10m with both digits on page 0 and the letter on page 1. At present that gives 12 vertices and 18 indices in one submesh, all bound to page 0. I want the same 12 vertices in the same order, with 12 indices in a first submesh for page 0 and 6 in a second for page 1. No single texture binding could draw that label correctly.

So Text groups quads into one triangle list per page, in the order the pages are first needed, and each list becomes a submesh. The vertex and UV lists stay shared, because an index list can point anywhere in them. The pen, the scale and the quad corners have nothing to do with pages, so the layout does not move. Inside the loop the name triangles now refers to the list for the current glyph's page, which leaves the winding code as it stands.

The painter has to know which page each submesh wants. Text keeps returning a Mesh and gains an optional last parameter, a list that it fills with page indices, one per submesh. Existing calls with three arguments still compile. From the rest of the program I know of callers that use Annulus and Showing, and neither of those is affected. Anyone who calls Text directly with a multi-page font will now receive several submeshes, and passing the list is how they learn what to bind to each.

I store page indices, not textures. Paint reads _font.atlasTexture afresh each time it runs, and I want to keep that habit so that a texture replaced on the font asset is picked up at the next repaint. A small helper, Page, turns an index into a texture: index 0 still goes through atlasTexture exactly as now, and higher indices go through atlasTextures with a length check. Text and Paint both use it, so they cannot disagree about what a page means.

On the renderer side, Flat assigns one shared material, which only covers the first submesh. A mesh with two submeshes and one material slot would simply not draw the second, so the letter in the example would vanish instead of looking wrong. Flat therefore fills sharedMaterials with the same material once per submesh. For a mesh with a single submesh that is an array of one, equivalent to the present assignment, and no material is cloned.

The texture then has to differ between slots of one renderer. MaterialPropertyBlock supports this: SetPropertyBlock has a form that takes a material index, and a block set that way takes precedence over the renderer-wide one for that slot. I use the renderer-wide form for the first submesh and the indexed form only for later ones. A label on one page is thus painted by the very same call as today, and code that reads the renderer's block back still finds the colours and the texture there.

I considered a separate renderer per page. It would work, but _numbers holds one renderer per ring, and whatever shows and hides the labels probably walks that array in step with _rings, so extra renderers would spread the change well beyond the text. A material copy per page is worse, since it needs its own cleanup and gives up the shared material that Flat assigns. Leaving out any label that needs a later page would avoid wrong glyphs, but it would hide a number the font is able to draw.

Some edges need care. If a glyph names a page whose texture is absent, Text returns null, the answer it already gives when the first atlas is missing, and Make already skips a null text mesh. The early check on font.atlasTexture stays. A text that draws no quads fills no list; the mesh must still have its one empty submesh, hence the lower bound of 1 on subMeshCount. In Paint a page that has gone missing since the mesh was made is skipped, because SetTexture does not accept null.

Changing the strength later has to reach every slot. Paint calls Lava once per label with _strength * NumberStrength and then goes through the label's pages, changing only the texture before each SetPropertyBlock. Both submeshes therefore get the same colours on every repaint. If only the first slot were repainted, a label with mixed pages would dim unevenly, which is an easy mistake to make with indexed blocks.

The case of a label that sits entirely on page 1 is worth a thought as well. Its page list holds just the value 1 and its mesh has one submesh. The first submesh is not always page 0, so Paint looks up the stored index and never uses the submesh position as a page number. Under the present lines such a label is wrong in every character; under the new ones it is bound to page 1 through the renderer-wide block.

A test should build a font asset with two small textures and a few hand-placed glyphs. For a text that mixes pages it should check two submeshes, the page list 0 then 1, and index counts of 12 and 6 for the 10m example. For a text on page 0 alone it should check one submesh with the indices in today's order. A third case with an index past the end of atlasTextures should give null. Whether the two slots blend cleanly where padded quads overlap depends on the engraving shader, which still has to be checked by eye.

@@ -4,8 +4,10 @@
  * made once, on first showing; after that each LateUpdate only enables or disables them and moves
  * the set when the layout changes. Colours go through a MaterialPropertyBlock on each renderer, so
  * the shared materials stay untouched and Strength brightens or dims every ring at once. Annulus
- * builds the ring geometry, and Text lays out a label from a font's glyph table and atlas.
+ * builds the ring geometry, and Text lays out a label from a font's glyph table and atlas pages,
+ * with one submesh for each page the label draws from.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Conflux.Game;
 using Conflux.Sim;
@@ -69,6 +71,10 @@
         [System.NonSerialized] MeshRenderer[] _numbers;
         [System.NonSerialized] Mesh[] _meshes;
         [System.NonSerialized] Mesh[] _textMeshes;
+        /// <summary>
+        /// For each label, the font atlas page that each submesh of its mesh is drawn from.
+        /// </summary>
+        [System.NonSerialized] List<int>[] _pages;
         [System.NonSerialized] RoomLayout _placedFor;
         [System.NonSerialized] MaterialPropertyBlock _block;
 
@@ -191,12 +197,17 @@
             _numbers = new MeshRenderer[count];
             _meshes = new Mesh[count];
             _textMeshes = new Mesh[count];
+            _pages = new List<int>[count];
             for (var i = 0; i < count; i++)
             {
                 _meshes[i] = Annulus(Radius(i), BandWidth, Segments, _half);
                 _rings[i] = Flat("Ring " + Label(i), _meshes[i], _material, Vector3.zero);
+                // Text fills this with the atlas pages the label uses, and Paint binds them.
+                _pages[i] = new List<int>();
                 // With no font, or when Text returns null, the ring gets no label.
-                _textMeshes[i] = _font != null ? Text(_font, Label(i), TextHeight) : null;
+                _textMeshes[i] = _font != null
+                    ? Text(_font, Label(i), TextHeight, _pages[i])
+                    : null;
                 if (_textMeshes[i] != null)
                 {
                     // The label sits 0.002 m above the ring so it draws over the band instead of
@@ -217,7 +228,14 @@
             go.transform.localPosition = at;
             go.GetComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = go.GetComponent<MeshRenderer>();
-            renderer.sharedMaterial = material;
+            // One slot per submesh, all on the same material: a submesh without a slot is not
+            // drawn. Only a label that spans several atlas pages has more than one.
+            var materials = new Material[mesh.subMeshCount];
+            for (var i = 0; i < materials.Length; i++)
+            {
+                materials[i] = material;
+            }
+            renderer.sharedMaterials = materials;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             // Created hidden; LateUpdate enables them while the floor shows.
@@ -254,16 +272,35 @@
             {
                 return;
             }
-            foreach (var number in _numbers)
-            {
+            for (var i = 0; i < _numbers.Length; i++)
+            {
+                var number = _numbers[i];
                 if (number == null)
                 {
                     continue;
                 }
                 number.GetPropertyBlock(_block);
                 Lava(_block, _strength * NumberStrength);
-                _block.SetTexture(MainTexId, _font.atlasTexture);
-                number.SetPropertyBlock(_block);
+                // The submeshes share their colours and differ only in the page they sample.
+                for (var part = 0; part < _pages[i].Count; part++)
+                {
+                    var atlas = Page(_font, _pages[i][part]);
+                    if (atlas == null)
+                    {
+                        continue;
+                    }
+                    _block.SetTexture(MainTexId, atlas);
+                    // The first submesh uses the renderer's own block; a later one gets a block
+                    // for its material slot, which wins over the renderer's.
+                    if (part == 0)
+                    {
+                        number.SetPropertyBlock(_block);
+                    }
+                    else
+                    {
+                        number.SetPropertyBlock(_block, part);
+                    }
+                }
             }
         }
 
@@ -361,11 +398,23 @@
             return mesh;
         }
 
-        /// One line of text as a flat mesh in local xz.
-        public static Mesh Text(FontAsset font, string text, float capHeight)
-        {
-            var atlas = font.atlasTexture;
-            if (atlas == null)
+        /// The font's atlas texture at a page index, or null when the font has no such page.
+        static Texture2D Page(FontAsset font, int index)
+        {
+            if (index == 0)
+            {
+                return font.atlasTexture;
+            }
+            var atlases = font.atlasTextures;
+            return atlases != null && index < atlases.Length ? atlases[index] : null;
+        }
+
+        /// One line of text as a flat mesh in local xz, with one submesh per atlas page it
+        /// draws from. If pages is given, it is filled with the page index of each submesh.
+        public static Mesh Text(FontAsset font, string text, float capHeight,
+            List<int> pages = null)
+        {
+            if (font.atlasTexture == null)
             {
                 return null;
             }
@@ -379,9 +428,15 @@
             // margin in the atlas is drawn too.
             float padding = font.atlasPadding;
 
-            var vertices = new System.Collections.Generic.List<Vector3>();
-            var uvs = new System.Collections.Generic.List<Vector2>();
-            var triangles = new System.Collections.Generic.List<int>();
+            var vertices = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            // One triangle list per page, in step with pages; all index the same vertices.
+            var parts = new List<List<int>>();
+            if (pages == null)
+            {
+                pages = new List<int>();
+            }
+            pages.Clear();
             var pen = 0f;
 
             foreach (var c in text)
@@ -410,7 +465,22 @@
                     var right = left + (metrics.width + padding * 2f) * scale;
                     var top = (metrics.horizontalBearingY + padding) * scale;
                     var bottom = top - (metrics.height + padding * 2f) * scale;
-                    // UVs are atlas pixel positions divided by the atlas size.
+                    // The glyph's rectangle only means something on its own page; without that
+                    // page the whole label is dropped, as for a missing character.
+                    var atlas = Page(font, glyph.atlasIndex);
+                    if (atlas == null)
+                    {
+                        return null;
+                    }
+                    var part = pages.IndexOf(glyph.atlasIndex);
+                    if (part < 0)
+                    {
+                        part = pages.Count;
+                        pages.Add(glyph.atlasIndex);
+                        parts.Add(new List<int>());
+                    }
+                    var triangles = parts[part];
+                    // UVs are pixel positions on that page divided by the page size.
                     var u0 = (rect.x - padding) / atlas.width;
                     var u1 = (rect.x + rect.width + padding) / atlas.width;
                     var v0 = (rect.y - padding) / atlas.height;
@@ -448,7 +518,12 @@
             var mesh = new Mesh { name = "Practice Number " + text };
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(triangles, 0);
+            // A text that draws nothing still keeps one empty submesh.
+            mesh.subMeshCount = Mathf.Max(1, parts.Count);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                mesh.SetTriangles(parts[i], i);
+            }
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
